Turning on suppression of unsupported features in the upgrade dialog empties the error list later, when the application is idle, and nothing checks whether that still makes sense by then. If another project has become current, or suppression has been switched off again, errors that the user still needs are wiped. With no main window, the list is not cleared at all. The delayed clear should apply only to the project it was confirmed for, only while suppression is still on, at most once per pending request, and regardless of whether a main window exists. A dropped clear should not move focus either.

The suppression choice takes effect in two stages. The flag is written to the project and the project root is marked dirty straight away, while the error list is emptied by an action queued at ApplicationIdle. The delay is deliberate, since it lets pending dispatcher work finish first. The trouble is that the queued action carries no memory of why it was queued. It looks up the main window, focuses it and clears the error list, whatever has happened in between.

Take a user who confirms suppression for project A, after which project B becomes current before the dispatcher goes idle. Under the present lines the action finds a main window, focuses it and calls Clear, so any errors already listed for B disappear even though B's flag may be false. Under the new lines the action compares the current project with A, finds a different object and returns. B's errors stay, and the window is not focused for a clear that never happens.

The second stale case is a change of mind. The flag goes from false to true, a clear is queued, and then the flag goes back to false before the queue drains. At present the second confirmation only skips queuing another clear; the first one is still waiting and will still empty the list. That contradicts the comment beside the condition, which says that turning suppression off leaves the list as it is. In the new version the false branch aborts the waiting operation, so the comment holds for this sequence too.

The windows for both cases are narrow, because ApplicationIdle normally arrives soon after the dialog closes. They are widest when the application is busy, and loading a project probably is such a moment. A wrongly emptied error list is also hard to notice, since it looks just like a clean project. That is enough reason to tie the action to its cause instead of trusting the timing.

The third gap is in the action itself. When MainWindow is null it returns before reaching Clear. The window matters only for focus, so that notifications are visible when the error list is clicked; emptying the list does not depend on it. With MainWindow null and the project still current and suppressed, the present code leaves every error listed, while the new code skips the focus and clears. When there is a window, focus still comes first and the clear second.

I could drop the delay and clear inside ShowUpgradeAssistant, which would remove the stale cases at once. However, the comment on the queued call states that running after pending work is the point, and work already in the queue could probably add entries after an immediate clear. Keeping the priority and checking again when the action runs preserves that intent and closes the gap.

The check needs two conditions. The current project must be the same object as the one the choice was written to, and its flag must still be true. Comparing only the flag would let A's clear run against B whenever B also suppresses unsupported features. Comparing only the project would miss the flag being switched off by some route other than this dialog. IsCurrentAndSuppressed tests identity first, so if no project is open at that moment the comparison fails and the flag is never read on a null reference.

On top of the check I keep the DispatcherOperation that BeginInvoke returns. The check alone handles on followed by off, but not on, off, on: two actions would then be waiting, both would find the project current and suppressed, and the list would be cleared and the window focused twice. Anything reported between the two runs would be lost. QueueErrorClear therefore cancels whatever is waiting before it queues a new action, and the action resets the field as it starts, so a finished operation is never taken for a pending one.

I do not want a lock around that field. The action runs on the application's dispatcher, and the method that reads the dialog's view model is presumably on the same thread. On that thread BeginInvoke returns before the action can start, so assigning the field and resetting it cannot cross. If Abort were ever called on an operation that has already completed, it would return false and do no harm.

ShowUpgradeAssistant now reads the project once into a local and uses it for the comparison, the assignment, the queued clear and the dirty mark. That makes it plain that all four concern one project. The helpers take it as object because they need nothing from it beyond identity; the flag is read from the freshly fetched current project. One assumption still has to be checked: the project manager must return the same instance while a project stays open. If it handed out a new wrapper on each read, the identity test would always fail and the list would never be cleared.

What should not change is the ordinary path. Confirming with an unchanged flag still returns before anything is written or marked dirty. Turning suppression on for a project that stays current still ends with a focused window and an empty list, once the dispatcher is idle. The dirty mark still follows the queuing step, and it is set whether suppression goes on or off. The overview comment also needs to say that a clear can be dropped, since it otherwise promises one every time.

Tests can supply lazy fakes for the services and pump a dispatcher to idle. They should pin down that on with the same project clears once; that swapping the project before idle clears nothing; that on then off clears nothing; that on, off, on clears exactly once; and that a null MainWindow still clears. The swap test deserves a variant where the second project has its flag set to true, because that is the case a check on the flag alone would get wrong.

@@ -2,7 +2,9 @@
  * Shows a modal upgrade dialog and, only when it is confirmed with a changed setting, copies its
  * unsupported-features suppression choice onto the current project and marks the project root
  * dirty. When suppression is switched on, the error list is also cleared later, on the UI
- * dispatcher once the application is idle. The three dependencies are lazy, so none is resolved
+ * dispatcher once the application is idle. That clear belongs to the project it was confirmed for:
+ * it is dropped if suppression is off again or another project is current by then, and at most one
+ * is waiting at any time. The three dependencies are lazy, so none is resolved
  * until a method first reads its Value. UpgradeAssistantToolIde registers an instance built by the
  * parameterless constructor as the IUpgradeAssistantService.
  */
@@ -22,6 +24,9 @@
         private readonly ILazy<IProjectManager> _projectManager;
         private readonly ILazy<IMessageBoxServiceIde> _messageBoxService;
         private readonly ILazy<IErrorListService> _errorListService;
+
+        // The queued clear of the error list that has not run yet; null when none is waiting.
+        private System.Windows.Threading.DispatcherOperation _pendingErrorClear;
 
         /// <summary>
         /// Resolves each dependency lazily from the service container, so building the service does
@@ -62,36 +67,71 @@
             //Get changes view model
             if (!(view.DataContext is UpgradeAssistantDialogViewModel vm)) return;
 
+            // The choice, the dirty mark and the queued clear all concern this one project.
+            var project = _projectManager.Value.Project;
+
             // Returning when the flag is unchanged keeps the project from being marked dirty, so
             // confirming the dialog without edits changes nothing.
-            if (_projectManager.Value.Project.SuppressUnsupportedFeatures == vm.IsUnsupportedFeaturesSuppressed)
+            if (project.SuppressUnsupportedFeatures == vm.IsUnsupportedFeaturesSuppressed)
                 return;
 
-            _projectManager.Value.Project.SuppressUnsupportedFeatures = vm.IsUnsupportedFeaturesSuppressed;
+            project.SuppressUnsupportedFeatures = vm.IsUnsupportedFeaturesSuppressed;
 
             // Errors are cleared only when suppression is turned on; turning it off leaves the
-            // list as it is.
-            if (_projectManager.Value.Project.SuppressUnsupportedFeatures)
-                ClearErrors();
+            // list as it is and calls off a clear that is still waiting.
+            if (project.SuppressUnsupportedFeatures)
+                QueueErrorClear(project);
+            else
+                CancelPendingErrorClear();
 
-            _projectManager.Value.Project.SetProjectRootDirty();
+            project.SetProjectRootDirty();
+        }
+
+        /// <summary>
+        /// Queues a clear of the error list on behalf of the given project, replacing any clear
+        /// that is still waiting.
+        /// </summary>
+        private void QueueErrorClear(object project)
+        {
+            CancelPendingErrorClear();
+
+            // Queued at ApplicationIdle, so the clear runs after pending dispatcher work and after
+            // this method has returned, not inside the dialog call.
+            _pendingErrorClear = System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
+                {
+                    // Already running, so there is nothing left to cancel.
+                    _pendingErrorClear = null;
+
+                    // The project or its setting may have changed while the clear was waiting; the
+                    // list then holds errors the user still needs.
+                    if (!IsCurrentAndSuppressed(project)) return;
+
+                    ClearErrors();
+                }));
+        }
+
+        private void CancelPendingErrorClear()
+        {
+            if (_pendingErrorClear == null) return;
+
+            _pendingErrorClear.Abort();
+            _pendingErrorClear = null;
+        }
+
+        private bool IsCurrentAndSuppressed(object project)
+        {
+            // Identity is tested first, so the flag is not read when no project is open.
+            var current = _projectManager.Value.Project;
+            return ReferenceEquals(current, project) && current.SuppressUnsupportedFeatures;
         }
 
         private void ClearErrors()
         {
-            // Queued at ApplicationIdle, so the clear runs after pending dispatcher work and after
-            // this method has returned, not inside the dialog call.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    var window = System.Windows.Application.Current.MainWindow;
-                    // Without a main window nothing happens, and the error list is not cleared
-                    // either.
-                    if (window == null) return;
-                    // bump main window to the front so notifications are visible when error list is clicked
-                    window.Focus();
-                    _errorListService.Value.Clear();
-                }));
+            // bump main window to the front so notifications are visible when error list is clicked;
+            // without a main window the list is still cleared
+            System.Windows.Application.Current.MainWindow?.Focus();
+            _errorListService.Value.Clear();
         }
     }
 
